The shared UPS token tests cover only the simplest paths. Nothing checks the shared-token promise under contention: when several processes ask for the same sub-client's token at once, they should all end up with one token. Nothing checks that a saved token whose access part is still live is handed back as is, without renewal. Nothing checks what happens once both saved tokens have lapsed and there are no own credentials. Nothing checks that two sub-clients never share a cache entry. These are the cases most likely to break quietly, so the suite should pin them down.

The tests build a fresh service provider for each simulated process in `CreateProcessor`. Every provider shares the same in-memory `IDistributedCache` and the same Redis-backed `RedLockFactory`. Four behaviours are exercised today. A sub-client with its own credentials gets a token that is cached encrypted. A second processor reads that cached token. A saved pair with a lapsed access token and a live refresh token is renewed through the shared client. A sub-client with neither credentials nor a refresh token gets nothing and leaves nothing in the cache.

The `IDistributedLockManager` registration is the reason the processor is "shared". It is meant to keep several processes from fetching tokens at the same moment. No test puts two calls in flight together. The existing cross-process test is strictly sequential: the second processor runs only after the first has finished and written the cache. If the lock or the re-check after taking it were broken, every test here would still pass.

Two saved-token states also have no test. The theory covers a lapsed access token with a live refresh token. A saved access token that is still live should simply come back. A renewal there would waste a call to UPS and replace the sub-client's refresh token behind its back. The opposite end is a pair where both tokens have lapsed and the request carries no own credentials. The only "returns no token" case today starts from an empty cache, which is a different path.

Finally, every test uses the single per-instance `subClientName`. So nothing shows that the cache key really varies by sub-client. A key built from something constant would let one sub-client read another's token, and no test would notice.

Supporting several sub-clients needs the two helpers to take an optional name. `OwnCredentials(string? name = null)` uses `name ?? subClientName` for `SubClientName`. `Cached(string? name = null)` builds the key as `":Test:UpsSharedToken:" + (name ?? subClientName)`. The existing calls pass nothing, so they keep their present meaning, and the key format stays exactly as it is. Three tests now need a saved pair with chosen values and expiries, so I am pulling the save into a `SaveTokens` helper. It creates a processor, calls `SaveToken` with the given access token, refresh token and expiries, and returns that processor. The theory keeps its "save, then reuse the same processor or a new one" shape through the returned instance. It also keeps its check that the cached refresh token decrypts to "live-refresh", so no assertion is loosened.

The concurrency test starts five processors with `Task.WhenAll`, each calling `GetToken(OwnCredentials())`. It asserts that all five access tokens are one value, that the value is non-empty, and that the cached entry decrypts to it. That is what the shared-token design promises. Five separate providers matter more than five calls on one provider, because in-process state could hide a missing distributed lock. I could have compared only the first and last result, but checking that the set of distinct tokens has a single member also catches a stray second fetch in the middle.

For the live saved token, I save "live-access" expiring an hour from now and "live-refresh" expiring in a day. Then I call `GetToken` from a new processor with only `SubClientName` and `TokenUri`. The result should carry "live-access" and "live-refresh", and its expiry should stay under two hours ahead. That bound is deliberate. The theory already asserts that a renewed access token expires more than three hours out, so any value below two hours shows no renewal took place. I do not compare the expiry for exact equality, because it passes through JSON and encryption round trips and may lose precision. The cached access token should also still decrypt to "live-access".

For the fully lapsed pair, I save both tokens expiring a minute ago and ask again with no own credentials. There is nothing to renew with and no valid token to hand back, so `AccessToken` should be null. That mirrors the empty-cache case. I am leaving the cached entry unasserted here, since whether a dead entry is kept or cleared is not a promise the tests have made so far.

The isolation test makes a second name, "SubClient" plus a new GUID. It fetches a token for each name with own credentials through one processor. Then it checks that each name's cache entry decrypts to that name's own result. If the OAuth stand-in returned the same string twice, the test would still pass. It does not rely on the two tokens being different, only on each name owning its own entry. A broken key would make one of the decryptions match the wrong result only if tokens differ. So the test is strongest against a random token issuer, which the existing renewal assertions suggest this is.

A worked example with today's lines: `Cached()` reads ":Test:UpsSharedToken:SubClient" followed by the instance's GUID. With the new lines, `Cached()` reads exactly the same key. `Cached(otherName)` reads ":Test:UpsSharedToken:" followed by that other name. For the saved-live case, the new lines expect `result.AccessToken` to be "live-access" and `result.AccessTokenExpiresAt` to fall between now and two hours from now. For the lapsed theory with `sameProcess` true, the saver returned by `SaveTokens` is the one asked for the token, as before.

Nothing outside the test file changes. The new tests use only the processor's `GetToken` and `SaveToken`, the helpers, `CryptoUtility.Decrypt` and `Task.WhenAll`. `Enumerable` and `Select` come from System.Linq, which the implicit usings already bring in, since the file uses `Guid` and `Environment` without importing System. The tests still need the Redis and OAuth stand-ins from the run script, as the class comment says.

@@ -59,12 +59,26 @@
             .GetRequiredService<IUpsSharedTokenProcessor>();
     }
 
-    private SubClientIntegrationJson OwnCredentials() => new() { SubClientName = subClientName, ClientId = "own-client", Secret = CryptoUtility.Encrypt(key, "own-secret"), TokenUri = TokenUri };
+    private SubClientIntegrationJson OwnCredentials(string? name = null) => new() { SubClientName = name ?? subClientName, ClientId = "own-client", Secret = CryptoUtility.Encrypt(key, "own-secret"), TokenUri = TokenUri };
 
-    private SubClientIntegrationJson? Cached()
+    private SubClientIntegrationJson? Cached(string? name = null)
     {
-        var json = cache.GetString(":Test:UpsSharedToken:" + subClientName);
+        var json = cache.GetString(":Test:UpsSharedToken:" + (name ?? subClientName));
         return json is null ? null : JsonUtility<SubClientIntegrationJson>.Deserialize(json);
+    }
+
+    private async Task<IUpsSharedTokenProcessor> SaveTokens(string accessToken, DateTime accessTokenExpiresAt, string refreshToken, DateTime refreshTokenExpiresAt)
+    {
+        var saver = CreateProcessor();
+        await saver.SaveToken(new SubClientIntegrationJson
+        {
+            SubClientName = subClientName,
+            AccessToken = accessToken,
+            AccessTokenExpiresAt = accessTokenExpiresAt,
+            RefreshToken = refreshToken,
+            RefreshTokenExpiresAt = refreshTokenExpiresAt
+        });
+        return saver;
     }
 
     [Fact]
@@ -93,20 +107,22 @@
         Assert.Equal(first.AccessToken, second.AccessToken);
     }
 
+    [Fact]
+    public async Task GetToken_FromConcurrentProcesses_SharesOneToken()
+    {
+        var results = await Task.WhenAll(Enumerable.Range(0, 5).Select(_ => CreateProcessor().GetToken(OwnCredentials())));
+
+        var token = Assert.Single(results.Select(r => r.AccessToken).Distinct());
+        Assert.False(string.IsNullOrEmpty(token));
+        Assert.Equal(token, CryptoUtility.Decrypt(key, Cached()!.AccessToken!));
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public async Task GetToken_AfterSaveTokenWithLapsedAccessToken_RenewsWithSharedClient(bool sameProcess)
     {
-        var saver = CreateProcessor();
-        await saver.SaveToken(new SubClientIntegrationJson
-        {
-            SubClientName = subClientName,
-            AccessToken = "lapsed-access",
-            AccessTokenExpiresAt = DateTime.UtcNow.AddMinutes(-1),
-            RefreshToken = "live-refresh",
-            RefreshTokenExpiresAt = DateTime.UtcNow.AddDays(1)
-        });
+        var saver = await SaveTokens("lapsed-access", DateTime.UtcNow.AddMinutes(-1), "live-refresh", DateTime.UtcNow.AddDays(1));
         Assert.Equal("live-refresh", CryptoUtility.Decrypt(key, Cached()!.RefreshToken!));
 
         var result = await (sameProcess ? saver : CreateProcessor()).GetToken(new SubClientIntegrationJson { SubClientName = subClientName, TokenUri = TokenUri });
@@ -121,6 +137,29 @@
     }
 
     [Fact]
+    public async Task GetToken_AfterSaveTokenWithLiveAccessToken_ReturnsSavedTokenWithoutRenewal()
+    {
+        await SaveTokens("live-access", DateTime.UtcNow.AddHours(1), "live-refresh", DateTime.UtcNow.AddDays(1));
+
+        var result = await CreateProcessor().GetToken(new SubClientIntegrationJson { SubClientName = subClientName, TokenUri = TokenUri });
+
+        Assert.Equal("live-access", result.AccessToken);
+        Assert.Equal("live-refresh", result.RefreshToken);
+        Assert.InRange(result.AccessTokenExpiresAt!.Value, DateTime.UtcNow, DateTime.UtcNow.AddHours(2));
+        Assert.Equal("live-access", CryptoUtility.Decrypt(key, Cached()!.AccessToken!));
+    }
+
+    [Fact]
+    public async Task GetToken_AfterSaveTokenWithLapsedRefreshToken_ReturnsNoToken()
+    {
+        await SaveTokens("lapsed-access", DateTime.UtcNow.AddMinutes(-1), "lapsed-refresh", DateTime.UtcNow.AddMinutes(-1));
+
+        var result = await CreateProcessor().GetToken(new SubClientIntegrationJson { SubClientName = subClientName, TokenUri = TokenUri });
+
+        Assert.Null(result.AccessToken);
+    }
+
+    [Fact]
     public async Task GetToken_WithoutCredentialsOrRefreshToken_ReturnsNoTokenAndCachesNothing()
     {
         var result = await CreateProcessor().GetToken(new SubClientIntegrationJson { SubClientName = subClientName, TokenUri = TokenUri });
@@ -128,4 +167,17 @@
         Assert.Null(result.AccessToken);
         Assert.Null(Cached());
     }
+
+    [Fact]
+    public async Task GetToken_ForDifferentSubClients_KeepsSeparateCacheEntries()
+    {
+        var otherName = "SubClient" + Guid.NewGuid().ToString("N");
+        var processor = CreateProcessor();
+
+        var mine = await processor.GetToken(OwnCredentials());
+        var other = await processor.GetToken(OwnCredentials(otherName));
+
+        Assert.Equal(mine.AccessToken, CryptoUtility.Decrypt(key, Cached()!.AccessToken!));
+        Assert.Equal(other.AccessToken, CryptoUtility.Decrypt(key, Cached(otherName)!.AccessToken!));
+    }
 }
